When a rewarded video fails or is cancelled on the game-over popup, the continue countdown always starts again from its full ten seconds. A player can therefore stretch the offer by opening and dismissing videos, and the timer circle jumps back to full each time. We would like an inspector setting, off by default, that gives back only the time that was left when the countdown stopped. An offer that was nearly over should still come back with a usable minimum, three seconds unless tuned otherwise. A fresh showing of the popup must always begin with the whole countdown.

The countdown lives entirely inside the DisableGameOverPopup coroutine. It has a local gameoverDuration of 10f, takes startTime from Time.unscaledTime, and derives both endTime and the fill of the timer image from those locals. Nothing about its progress outlives the coroutine except the fill of the timer image. When VideoAdFailedOrCancel starts it again by name, it can only begin from the beginning: the fill goes to 1f and another ten seconds run.

That is the need behind the request. The offer is meant to expire, yet a failed or cancelled video renews it completely. Suppose the countdown stops six seconds in. The fill is then 1 - 6/10, so 0.4, with four seconds remaining. Under the present lines a cancelled video brings the circle back at 1 and the player has ten seconds again. Repeating this holds the offer open indefinitely, and the visible jump from 0.4 to full makes the timer look arbitrary.

To hand back the remainder I need the time left somewhere that survives the coroutine being stopped. I add a private countdownLeft field, which the coroutine reads once to compute endTime and then refreshes on every pass as endTime minus Time.unscaledTime, floored at zero. Whenever the coroutine is cancelled, the field holds the value of its last pass. Time spent in the video is not charged to the player, provided the countdown really is stopped during it. The resume button probably does that through StopTimer before it asks for the video, and this is worth confirming.

The code suggests a cheaper route: the fillAmount of the image already encodes the fraction left, so I could multiply it by the duration. I prefer not to. The image is presentation, and StopTimer probably refills it in some cases, which would silently turn a remainder into a full countdown. Passing the remainder as a coroutine argument is also possible, but something would still have to record it while the coroutine runs, so the field is needed anyway.

The behaviour has to be opt-in. Some games will want the generous restart, and it is what every existing scene gets now. I therefore expose keepCountdownAfterVideo, false by default, and in that case VideoAdFailedOrCancel sets countdownLeft to the full duration before starting the coroutine. PluginsBinding calls that method with no arguments, and its signature does not move. The method also goes on setting showCountDown to true.

A bare remainder has an awkward end. If the countdown stops nine seconds in, one second is left, and a player returning from a video would barely see the popup before it switches to the stats layout. So there is a second field, minCountdownAfterVideo, at 3f. With the option on, one second becomes three and the fill restarts at 0.3, while the earlier case of four seconds stays at four with a fill of 0.4. The floor does mean that repeated cancelling still earns three seconds each time. I accept that, because it is far less than ten and the value can be lowered, even to zero.

The minimum is typed in by hand, so it could exceed the countdown itself. I cap the result at the full duration, so that a setting of 20 gives ten seconds and not a circle that sits at full for ten seconds before moving. A minimum of zero with nothing left is harmless too: the do loop makes one pass and then falls through to the stats layout, as it does at any other expiry.

The condition that reveals No Thanks stays tied to a fill below 0.7, and it keeps working with a partial start because the fill is still measured against the full ten seconds. If the countdown stops two seconds in, it comes back at 0.8, and the button is due about one second later, just as it would have been without the video. If it comes back at 0.4 and the button is not already showing, it appears on the first pass.

Since the field outlives a showing, ShowBoard has to put it back to the full duration just before it starts the coroutine. Otherwise a countdown abandoned at four seconds would leak into the next game over. The arithmetic for a full countdown is equivalent to the old formula, apart from rounding: after one second it gives 9/10, where the old line gives 1 - 1/10. The level tests expect a fill between 0.8 and 1 while the continue button is offered, and that still holds. The comments on the countdown need to say that it may start part way through.

A test should pin down four things: with the option off, a failed video restarts at a full circle; with it on, a countdown stopped at four seconds resumes near 0.4; one stopped at one second resumes near 0.3; and showing the popup again after either case starts from full. Comparisons need a small tolerance, because the stored value is only as fresh as the last frame.

@@ -3,6 +3,8 @@
  * progress and stats, then either offers a 10-second continue countdown or shows the stats layout
  * at once. Restart reloads the level and shows an interstitial ad. Resume requests a rewarded
  * video, whose success or failure is handled by VideoAdWatchedSuccesfull or VideoAdFailedOrCancel.
+ * After a failure the countdown runs again, in full or, with keepCountdownAfterVideo, from the time
+ * it had left.
  * Coroutines are started by name so StopTimer can cancel the countdown.
  */
 using UnityEngine;
@@ -23,6 +25,19 @@
     }
     public float restartLevelDelay = 0.75f; 
     public bool showCountDown = false;
+
+    // When set, a failed or cancelled video gives back only the time the countdown had left. When
+    // not set, the countdown starts again in full.
+    public bool keepCountdownAfterVideo = false;
+    // Least number of seconds given back when keepCountdownAfterVideo is set, so that an offer that
+    // was nearly over does not vanish as soon as the player returns.
+    public float minCountdownAfterVideo = 3f;
+
+    // Full length of the continue countdown, in unscaled seconds.
+    private const float COUNTDOWN_DURATION = 10f;
+    // Seconds the countdown still has to run. It keeps its value while the countdown is stopped.
+    private float countdownLeft = COUNTDOWN_DURATION;
+
 	public Image gameoverPopupTimer;
 	public Image[] chunks;
 	public Text parkedTxt;
@@ -86,6 +101,8 @@
         // chunk. Otherwise the stats layout shows at once, with No Thanks delayed by one real-time
         // second if showCountDown was set.
         if (this.showCountDown && LevelManager.currentLevelChunkID > 0) {
+            // A new showing never inherits the time left from an earlier one.
+            this.countdownLeft = COUNTDOWN_DURATION;
             StartCoroutine("DisableGameOverPopup");
 
             continueButton.Show();
@@ -124,19 +141,20 @@
     }
 
     /// <summary>
-    /// Uses unscaled time so the countdown still runs when Time.timeScale is zero. The fill drops
-    /// from 1 to 0 over 10 s, and No Thanks appears once it falls below 0.7, about 3 s in. When
-    /// time runs out the popup switches to the stats layout.
+    /// Uses unscaled time so the countdown still runs when Time.timeScale is zero. It runs for
+    /// countdownLeft seconds, which callers set before starting it. The fill is the share of the
+    /// full 10 s still left, so a full countdown drops from 1 to 0 and a shortened one starts part
+    /// way down. No Thanks appears once the fill falls below 0.7, about 3 s into a full countdown.
+    /// When time runs out the popup switches to the stats layout.
     /// </summary>
     private IEnumerator DisableGameOverPopup() {
-        float gameoverDuration = 10f;
-        float startTime = Time.unscaledTime;
-        float endTime = startTime + gameoverDuration;
-        this.gameoverPopupTimer.fillAmount = 1f;
+        float endTime = Time.unscaledTime + this.countdownLeft;
         this.gameoverPopupTimer.enabled = true;
-        
+
         do {
-            this.gameoverPopupTimer.fillAmount = 1f - (Time.unscaledTime - startTime) / gameoverDuration;
+            // Stored on every pass, so the time left is known whenever the countdown is stopped.
+            this.countdownLeft = Mathf.Max(0f, endTime - Time.unscaledTime);
+            this.gameoverPopupTimer.fillAmount = this.countdownLeft / COUNTDOWN_DURATION;
 
             if (!noThanxButton.show && gameoverPopupTimer.fillAmount < 0.7f) {
                 noThanxButton.Show();
@@ -186,6 +204,16 @@
 	public void VideoAdFailedOrCancel() {
         // Re-arms the countdown flag for the next ShowBoard as well as restarting the timer now.
         this.showCountDown = true;
+
+        if (this.keepCountdownAfterVideo) {
+            // Raised to the minimum if less was left, but never longer than a full countdown.
+            float timeLeft = Mathf.Max(this.countdownLeft, this.minCountdownAfterVideo);
+            this.countdownLeft = Mathf.Min(timeLeft, COUNTDOWN_DURATION);
+        }
+        else {
+            this.countdownLeft = COUNTDOWN_DURATION;
+        }
+
         StartCoroutine("DisableGameOverPopup"); // it also restart popup autohide
     }
 
